CustomerCallReportInstituteCreateDto carries general-purpose change-notification helpers, although Image is the only property that notifies. To learn what assigning an image does, a reader has to follow a generic method with an optional callback and a return value that the image assignment never uses. We want the image's behaviour to be readable at the property itself, with the unneeded generality gone from the class. Assigning an equal image must stay silent, and a different one must still be stored and then announced as "Image". The protected helpers need not remain available to derived classes.

The class implements INotifyPropertyChanged, and its opening comment already says that only Image notifies, through SetProperty. So one setter rests on two protected helpers. SetProperty compares, stores, runs a callback and raises; OnPropertyChanged builds the event arguments. That is the usual shape for a view model with many bindable properties, but here it serves a single property on an object that otherwise just carries a report.

Most of the generality is idle. The Image setter passes a reference to its field and the new value, and nothing else. The type parameter is therefore always ImageCreateDto, onChanged is always null, propertyName is always filled in by the compiler as "Image", and the returned bool is dropped. None of this is a bug. It is simply more to read than the behaviour deserves, and it suggests hooks that the one property here does not use.

I want the whole sequence in the Image setter: return if the value is equal, store it, raise PropertyChanged with nameof(Image). The name then follows a rename just as the caller attribute did. With both helpers gone, CallerMemberName has no remaining use in the class, so the System.Runtime.CompilerServices import goes as well. System.Collections.Generic has to stay, because the product list is an IEnumerable and the setter still needs EqualityComparer. The opening comment names SetProperty, so it has to be reworded, and the rule that SetProperty's own comment explained moves to a short summary on Image.

A smaller step would be to drop only the onChanged parameter, but that leaves a generic method with one caller. Going the other way and making more properties notify would change what the object announces, which is not wanted. Moving the helpers into a base class would keep the same indirection and add a type on top. Inlining is the only one of these that actually leaves less to follow.

The comparison deserves care. Replacing EqualityComparer with a reference check would look simpler, but if ImageCreateDto defines its own equality, two distinct but equal images would start raising the event. I keep EqualityComparer<ImageCreateDto>.Default, so the decision is made exactly as it is now. Order matters too: the field is written before the event is raised, so a handler that reads Image sees the new value, and the null-conditional call still covers an object without subscribers.

Take an object whose image is null and assign an image A. At present SetProperty finds null and A unequal, stores A, skips the null callback, raises PropertyChanged with "Image" and returns true to nobody. Afterwards the setter finds them unequal, stores A and raises the event with "Image". Assign A again and the present code returns false before storing anything, while the new setter returns at the same point; no event is raised either way. Assigning null over null is equally silent, and assigning null over A stores null and raises once. A test should pin these four cases, along with the property name and the value a handler reads back from Image.

The view model creates this class directly and assigns Image as an ordinary property, so that code compiles and behaves as before. The one visible loss is for a derived class: SetProperty and OnPropertyChanged are protected, and a subclass calling either would no longer compile. A plain create DTO like this probably has no subclasses, but that still has to be checked with a search before merging. The public PropertyChanged event and the Image property keep their names and types, so subscribers and bindings need no adjustment.

@@ -1,10 +1,10 @@
 /*
  * A call report for an institute customer being created: project, department person, senior,
  * remark, work purpose, feedback, timestamps, location, image and a list of product entries. Only
- * Image notifies, through SetProperty.
+ * Image raises PropertyChanged, directly from its setter; every other property is a plain
+ * auto-property.
  */
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System;
 using System.ComponentModel;
 
@@ -31,10 +31,21 @@
         public DateTime CreatedMobileDatetime { get; set; }
         public DateTime CalculatedCreatedMobileDatetime { get; set; }
         public LocationCreateDto Location { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged after storing a new value. Nothing is stored or raised when the
+        /// default comparer finds the values equal.
+        /// </summary>
         public ImageCreateDto Image
         {
             get => image;
-            set => SetProperty(ref image, value);
+            set
+            {
+                if (EqualityComparer<ImageCreateDto>.Default.Equals(image, value))
+                    return;
+
+                image = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
+            }
         }
         /// <summary>
         /// Has no initializer, so it is null until assigned; code that enumerates it must assign it
@@ -42,23 +53,6 @@
         /// </summary>
         public IEnumerable<CustomerCallReportInstituteProductCreateDto> CustomerCallReportInstituteProduct { get; set; }
 
-        /// <summary>
-        /// Returns false without storing when the default comparer finds the values equal.
-        /// Otherwise it stores the value, runs onChanged and raises PropertyChanged.
-        /// </summary>
-        protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", Action onChanged = null)
-        {
-            if (EqualityComparer<T>.Default.Equals(backingStore, value))
-                return false;
-
-            backingStore = value;
-            onChanged?.Invoke();
-            OnPropertyChanged(propertyName);
-            return true;
-        }
-
         public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
